The arrows drawn on the board do not animate as one piece. The body of an arrow pulses between a low and a high transparency, but the caps at its start and end stay at a fixed 0.8, so whenever the body fades the caps stand out as separate solid pieces. The caps should pulse together with the body, for all four directions, with the same range and speed. Position, sprite, draw depth, object names and the body's own pulsing should stay as they are, and caps should still not be kept in any array.

An arrow on the board is built from a body and, on the cells where it begins or ends, an extra cap object. The body gets an AlphaSplashScript with minAlpha, maxAlpha and alphaStep filled in. The cap gets a UISprite with alpha 0.8 and nothing that ever changes it. The comment in the down block says so outright: only the body gets the script and the caps keep a fixed 0.8.

That is where the visual break comes from. The cap is centred half a tile from the cell centre, so it overlaps the body and is meant to read as part of the same arrow. Both start at alpha 0.8, so for an instant they match. As soon as the script lowers the body's alpha, the cap is the brighter of the two, and it stays that way until the body comes back to the top of its range.

Take a down arrow on cell i=2, j=3 with 80-unit tiles, where the cell is both the start and the end. The start cap goes to (240, 200) and the end cap to (240, 120). If the pulse happened to have taken the body to 0.5, the present lines would show a body at 0.5 between two caps at 0.8. With the new lines, all three objects carry the same script with the same three values and begin from the same 0.8, so the caps should be at 0.5 as well.

The smallest way to get there is to repeat the four script lines inside each of the eight cap blocks. I don't want that. The pulse settings already stand in four copies, one per direction, and this would make twelve. The whole point is that body and caps agree, and twelve copies of the same numbers is a poor way to guarantee it.

So the settings go into one private method, AddFrameArrowSplash, which takes the object and adds the configured script. The four bodies call it, and so does every cap. If someone later tunes the upper alpha or the step there, the pieces of an arrow cannot drift apart in their pulse settings.

The cap blocks themselves differ in only two things: the local position and the sprite name. Prefab, parent, scale, name prefix, alpha and depth are identical across all eight. That makes them a natural fit for a second private method, CreateFrameArrowCap, which takes the cell, the two local coordinates and the sprite name, and ends by calling the pulse helper. The behaviour I am adding then lives in one place instead of eight.

I keep the offset arithmetic at the call sites rather than passing a direction into the helper. The direction is exactly what each block knows, and a line such as i * tileHeight + tileHeight/2 for the down start is easy to compare with its minus counterpart for the up start. It also means the halving is evaluated in the same expression as today and only converted to float when passed, which is what the Vector3 constructor does with it now. An odd tile size therefore rounds, or doesn't, exactly as before.

For a horizontal case, a right arrow on the same cell puts its start cap at x 200 and its end cap at x 280, both at y 160, using CubeArrowStart and CubeArrowEnd. A left arrow swaps the two x values. The vertical directions use CubeArrowStart1 and CubeArrowEnd1. Those pairings are the easiest thing to get wrong when collapsing near-identical blocks, so I check each call against the block it replaces, sign and suffix both.

One alternative would be to parent the cap under the body and let it follow. I don't think that works: the script is attached to one object, and whether its alpha reaches a child sprite depends on how it applies the value, which I would have to check. It would also change the cap's local scale and position, which are now relative to the panel. Another would be to have the caps read the body's alpha each frame, which needs a new component for something the existing one already does.

Staying in step rests on how AlphaSplashScript works. Body and caps for a cell are created in the same pass, start from the same alpha and get the same range and step, so if the script advances its own sprite once per frame, as its fields suggest, they move together. The caps come from the same cubeBackgroundPrefab as the bodies, so whatever the script needs on its object is there for the caps too. I still want to confirm that the script has no random start or other per-object phase.

There are a few quirks I am leaving alone on purpose. The end cap carries the Frame_ArrowStart_ prefix just like the start cap; that is odd, but other code could look objects up by it, and the pulse does not need it changed. Caps also remain unstored, so any code that stops or hides an arrow through _backgroundFrameArrow reaches only the body, as today. If such code exists, a cap would now keep pulsing where it used to sit still, which is worth a look but is not a new gap in ownership.

Some comments become false and have to move with the code. The one on tempGameObject says it is reused for every object created below, which no longer holds once caps are made in their own method. The remark that the starting 0.8 equals the maxAlpha set below now has to point to the helper, and the remark that caps keep a fixed alpha has to go. The note about reassigning the sprite variable in a nested scope disappears along with the reassignment.

Nothing changes for whoever triggers the build. GenerateGameFrameBackground keeps its name and takes no arguments, and another part of GameEngine calls it that way. Both helpers are private, and the conditions that decide whether a cap exists are untouched, including the second round of start and end queries inside each block.

A check in a running scene should cover one arrow per direction with both ends on the board. For each cap it should assert the position, sprite name, depth 11 and object name as today, and additionally that it has exactly one AlphaSplashScript whose minAlpha, maxAlpha and alphaStep equal those of the body on the same cell. The body itself should still have exactly one script and not two. Sampling the alpha of a body and its caps after some frames and comparing them would pin down the visible result directly.

@@ -21,8 +21,9 @@
 	/// NGUI Pao draws above the rest and sand below.
 	/// </summary>
 	private void GenerateGameFrameBackground(){
-		// Reused for every object created below and only ever points at the most recent instance,
-		// which is why each block stores it into its array right after instantiating.
+		// Reused for every object created directly in this method and only ever points at the most
+		// recent instance, which is why each block stores it into its array right after
+		// instantiating. Arrow caps are made by CreateFrameArrowCap and never pass through it.
 		GameObject tempGameObject = null;
 
 		// i runs over rows and j over columns. Every _backgroundFrame array indexed here must be
@@ -176,48 +177,25 @@
 					tempGameObject.name = "Frame_Arrow_" + i + "_" + j;
 					UISprite tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
 					tempFrameSprite.spriteName = "CubeArrowDown";
-					// The sprite starts at 0.8, the same value handed to AlphaSplashScript as
-					// maxAlpha below, so it begins at the top of that range.
+					// The sprite starts at 0.8, the same value AddFrameArrowSplash sets as
+					// maxAlpha, so it begins at the top of that range.
 					tempFrameSprite.alpha = 0.8f;
 					tempFrameSprite.depth = 11;
-					// Only the arrow body gets AlphaSplashScript; the caps created below keep a
-					// fixed 0.8 alpha.
-					AlphaSplashScript tempAlphaSplashScript = tempGameObject.AddComponent<AlphaSplashScript>();
-					tempAlphaSplashScript.minAlpha = FRAME_ARROW_ALPHA_MIN;
-					tempAlphaSplashScript.maxAlpha = 0.8f;
-					tempAlphaSplashScript.alphaStep = FRAME_ARROW_ALPHA_STEP;
+					// The caps created below get the same splash, so the whole arrow pulses
+					// together.
+					AddFrameArrowSplash(tempGameObject);
 
 					// The start cap is an extra object not stored in any array, so nothing in this
 					// method keeps a reference to it. For a down arrow it sits half a tile toward
 					// higher y and the end cap half a tile toward lower y; with tileHeight 80 and
 					// i=2 that is y 200 for the start and 120 for the end.
 					if(StageManager.GetInstance().BackgroundFrameArrowDownStart(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth, i * tileHeight + tileHeight/2, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						// Reassigns the sprite variable declared in the enclosing block, since C#
-						// does not allow a second declaration of the same name in a nested scope.
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowStart1";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth, i * tileHeight + tileHeight/2, "CubeArrowStart1");
 					}
 					if(StageManager.GetInstance().BackgroundFrameArrowDownEnd(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth, i * tileHeight - tileHeight/2, 1);
-						// The end cap is given the same Frame_ArrowStart_ prefix as the start cap,
-						// so the two cannot be told apart by name.
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
 						// Vertical arrows use the cap sprites with the 1 suffix; the left and
 						// right blocks use the unsuffixed ones.
-						tempFrameSprite.spriteName = "CubeArrowEnd1";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth, i * tileHeight - tileHeight/2, "CubeArrowEnd1");
 					}
 				}
 
@@ -238,32 +216,13 @@
 					tempFrameSprite.spriteName = "CubeArrowUp";
 					tempFrameSprite.alpha = 0.8f;
 					tempFrameSprite.depth = 11;
-					AlphaSplashScript tempAlphaSplashScript = tempGameObject.AddComponent<AlphaSplashScript>();
-					tempAlphaSplashScript.minAlpha = FRAME_ARROW_ALPHA_MIN;
-					tempAlphaSplashScript.maxAlpha = 0.8f;
-					tempAlphaSplashScript.alphaStep = FRAME_ARROW_ALPHA_STEP;
+					AddFrameArrowSplash(tempGameObject);
 
 					if(StageManager.GetInstance().BackgroundFrameArrowUpStart(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth, i * tileHeight - tileHeight/2, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowStart1";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth, i * tileHeight - tileHeight/2, "CubeArrowStart1");
 					}
 					if(StageManager.GetInstance().BackgroundFrameArrowUpEnd(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth, i * tileHeight + tileHeight/2, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowEnd1";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth, i * tileHeight + tileHeight/2, "CubeArrowEnd1");
 					}
 				}
 
@@ -282,32 +241,13 @@
 					tempFrameSprite.spriteName = "CubeArrowLeft";
 					tempFrameSprite.alpha = 0.8f;
 					tempFrameSprite.depth = 11;
-					AlphaSplashScript tempAlphaSplashScript = tempGameObject.AddComponent<AlphaSplashScript>();
-					tempAlphaSplashScript.minAlpha = FRAME_ARROW_ALPHA_MIN;
-					tempAlphaSplashScript.maxAlpha = 0.8f;
-					tempAlphaSplashScript.alphaStep = FRAME_ARROW_ALPHA_STEP;
+					AddFrameArrowSplash(tempGameObject);
 
 					if(StageManager.GetInstance().BackgroundFrameArrowLeftStart(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth + tileWidth/2, i * tileHeight, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowStart";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth + tileWidth/2, i * tileHeight, "CubeArrowStart");
 					}
 					if(StageManager.GetInstance().BackgroundFrameArrowLeftEnd(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth - tileWidth/2, i * tileHeight, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowEnd";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth - tileWidth/2, i * tileHeight, "CubeArrowEnd");
 					}
 				}
 
@@ -324,32 +264,13 @@
 					tempFrameSprite.spriteName = "CubeArrowRight";
 					tempFrameSprite.alpha = 0.8f;
 					tempFrameSprite.depth = 11;
-					AlphaSplashScript tempAlphaSplashScript = tempGameObject.AddComponent<AlphaSplashScript>();
-					tempAlphaSplashScript.minAlpha = FRAME_ARROW_ALPHA_MIN;
-					tempAlphaSplashScript.maxAlpha = 0.8f;
-					tempAlphaSplashScript.alphaStep = FRAME_ARROW_ALPHA_STEP;
+					AddFrameArrowSplash(tempGameObject);
 
 					if(StageManager.GetInstance().BackgroundFrameArrowRightStart(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth - tileWidth/2, i * tileHeight, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowStart";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth - tileWidth/2, i * tileHeight, "CubeArrowStart");
 					}
 					if(StageManager.GetInstance().BackgroundFrameArrowRightEnd(i, j, out x, out y)){
-						tempGameObject = Instantiate(cubeBackgroundPrefab) as GameObject;
-						tempGameObject.transform.parent = _backgroundPanel.transform;
-						tempGameObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
-						tempGameObject.transform.localPosition = new Vector3(j * tileWidth + tileWidth/2, i * tileHeight, 1);
-						tempGameObject.name = "Frame_ArrowStart_" + i + "_" + j;
-						tempFrameSprite = tempGameObject.GetComponent (typeof(UISprite)) as UISprite;
-						tempFrameSprite.spriteName = "CubeArrowEnd";
-						tempFrameSprite.alpha = 0.8f;
-						tempFrameSprite.depth = 11;
+						CreateFrameArrowCap(i, j, j * tileWidth + tileWidth/2, i * tileHeight, "CubeArrowEnd");
 					}
 				}
 
@@ -498,4 +419,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Creates one start or end cap of the arrow on cell [i, j] at the given local position. The
+	/// cap is not stored in any array, and it pulses with the same settings as the arrow body.
+	/// </summary>
+	private void CreateFrameArrowCap(int i, int j, float capX, float capY, string spriteName){
+		GameObject capObject = Instantiate(cubeBackgroundPrefab) as GameObject;
+		capObject.transform.parent = _backgroundPanel.transform;
+		capObject.transform.localScale = new Vector3(tileWidth, tileHeight, 1);
+		capObject.transform.localPosition = new Vector3(capX, capY, 1);
+		// Start and end caps share this prefix, so the two cannot be told apart by name.
+		capObject.name = "Frame_ArrowStart_" + i + "_" + j;
+		UISprite capSprite = capObject.GetComponent (typeof(UISprite)) as UISprite;
+		capSprite.spriteName = spriteName;
+		capSprite.alpha = 0.8f;
+		capSprite.depth = 11;
+		AddFrameArrowSplash(capObject);
+	}
+
+	/// <summary>
+	/// Makes one arrow piece pulse. Bodies and caps both get their settings here, so all pieces of
+	/// an arrow share the same alpha range and step.
+	/// </summary>
+	private void AddFrameArrowSplash(GameObject arrowObject){
+		AlphaSplashScript tempAlphaSplashScript = arrowObject.AddComponent<AlphaSplashScript>();
+		tempAlphaSplashScript.minAlpha = FRAME_ARROW_ALPHA_MIN;
+		tempAlphaSplashScript.maxAlpha = 0.8f;
+		tempAlphaSplashScript.alphaStep = FRAME_ARROW_ALPHA_STEP;
+	}
 }
